The mixer has no way to go quiet for a while. Sound and music follow only the player's settings, so a screen that needs silence, such as a full-screen video, has to change those settings and restore them later.

Let other code ask for temporary silence and withdraw the request. Several askers may overlap, and sound returns only when the last one is done. Meanwhile SoundEnabled and MusicEnabled should report off, the player's settings stay untouched, and any changes made to them take effect once silence ends. Silence should carry across scene loads.

SoundEnabled and MusicEnabled each have two sources today. Once MainSceneManager is initialized they ask GetIsSoundEnabled or GetIsMusicEnabled, and before that the local setting decides. Both sources describe what the player chose. Nothing in these getters lets another part of the program say that the mixer should be quiet right now for a reason unrelated to that choice.

So a caller that wants a quiet moment has to flip the player's flags and flip them back. That is fragile: if the player changes a setting in between, the restore overwrites it, and if two callers overlap, the second one remembers "off" as the original value. The flags are probably saved somewhere too, so an interrupted video could leave the player with sound switched off for good. I want silence to be a separate condition laid over the settings, never written into them.

The natural place for that condition is the two getters. OnSettingsChanged already compares MusicEnabled and SoundEnabled with the last applied values and reapplies the settings only when something differs. If the getters return false while silence is requested, that comparison does the rest of the work. I expect the subclasses to read the same properties when they apply settings, since those are the public statement of what is enabled, but that still has to be checked in each implementation of ExecuteSettingsChanged. One that reads the context flags directly would stay audible.

I considered a new abstract hook for silence, alongside the existing ones. It would force every subclass to change and give each of them a second route to the same result. Driving the volume through SoundMixerController from here is no better, because the mixing itself belongs to the subclasses. Feeding the existing handler keeps one path for turning things on and off, and no subclass has to be touched in order to compile.

For bookkeeping, a plain boolean fails as soon as two askers overlap, since the first to finish would bring the sound back under the second. A counter handles overlap but goes wrong when one asker begins twice and ends once. I prefer a set of requesters: each counts once, a repeated begin changes nothing, and ending a request that was never made is harmless. The price is that a requester must pass the same object both times and must not forget to end, so the summary of BeginSilence says so.

Take a player with music on and sound off, with both values already applied. Under the present lines MusicEnabled gives true and SoundEnabled gives false, and they go on doing so whatever is on screen. With the new lines, BeginSilence makes both give false; the music comparison sees false against true, so settings are reapplied as fully off. EndSilence from the same requester empties the set, the getters give true and false again, the comparison differs once more, and the music comes back while sound stays off.

Now let the same player switch sound on during the silence. The context flag changes and OnSettingsChanged runs, but both getters still read false, which equals the last applied pair, so it returns early. When the silence ends the getters give true and true against false and false, and both are applied. With a second requester still active, ending the first leaves both values at false and nothing is reapplied. The comment in OnSettingsChanged names only the two flags as its source, so I am rewording it to include silence requests and this waiting behaviour.

Timing around Init needs care. A request can arrive before the volume parameters have been set. Beginning then would probably be harmless, but ending could make the handler reapply settings to a mixer that is not prepared. I therefore return early while _isInitializedVolume is false. The request itself is still recorded, and because Init applies the settings state when it runs, a silence that is active at that point is picked up there. Init also runs on every scene load, and I deliberately do not clear the set in it, so silence begun during a transition lasts into the next scene.

Other readers of SoundEnabled and MusicEnabled will now see off during silence. For code deciding whether to play something that is the right answer. A settings screen that draws its toggles from these properties would show the wrong position, though, so those readers have to be checked; they should be looking at the settings themselves. IsSilenced is public so that such code can tell the two situations apart.

A test can use a small subclass that counts calls to ExecuteSettingsChanged. It should pin down that two overlapping requesters cause one reapplication on the way in and one on the way out, that a repeated begin followed by a single end restores sound, and that a flag changed under silence shows up only afterwards. It should also cover begin and end before Init causing no reapplication, and a second Init under silence leaving both properties false.

@@ -4,7 +4,11 @@
  * once, rebinds handlers to the current main scene context, and applies form, place and settings
  * state. When the context is not yet set, Init is queued on MainSceneManager and runs again once
  * the context arrives; the waiting flag keeps it from being queued more than once.
+ *
+ * Other code can silence the mixer for a while without touching the player's settings. Silence
+ * lasts until every requester has ended it, across scene loads as well.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model;
@@ -35,6 +39,11 @@
 		private MainSceneContext _savedMainSceneContext;
 
 		/// <summary>
+		/// Those who currently want silence; sound and music read as disabled while any remain.
+		/// </summary>
+		private readonly HashSet<object> _silenceRequesters = new HashSet<object>();
+
+		/// <summary>
 		/// Last applied sound and music states, compared in OnSettingsChanged to skip repeat
 		/// notifications.
 		/// </summary>
@@ -52,10 +61,21 @@
 			get { return AppView.SoundController; }
 		}
 
+		/// <summary>
+		/// True while at least one requester keeps the mixer silent, whatever the settings say.
+		/// </summary>
+		public bool IsSilenced
+		{
+			get { return _silenceRequesters.Count > 0; }
+		}
+
 		public override bool SoundEnabled
 		{
 			get
 			{
+				if (IsSilenced)
+					return false;
+
 				// Before the main scene context exists, the local setting decides; any state other
 				// than Disabled counts as enabled.
 				return AppViewModel<MainSceneManager>.Impl.IsInitialized
@@ -68,6 +88,9 @@
 		{
 			get
 			{
+				if (IsSilenced)
+					return false;
+
 				return AppViewModel<MainSceneManager>.Impl.IsInitialized
 					? GetIsMusicEnabled()
 					: AppModel.Settings.MusicEnabledLocal != SettingState.Disabled;
@@ -146,6 +169,34 @@
 			ExecuteSettingsChanged();
 		}
 
+		/// <summary>
+		/// Silences sound and music without changing the player's settings. A requester counts once,
+		/// however often it asks, and must call EndSilence with the same object when done.
+		/// </summary>
+		public void BeginSilence(object requester)
+		{
+			if (_silenceRequesters.Add(requester))
+				ApplySilence();
+		}
+
+		/// <summary>
+		/// Withdraws the request; the current settings apply again once no requester is left.
+		/// </summary>
+		public void EndSilence(object requester)
+		{
+			if (_silenceRequesters.Remove(requester))
+				ApplySilence();
+		}
+
+		private void ApplySilence()
+		{
+			// Before the volume parameters are set, the request is only recorded; Init applies it.
+			if (!_isInitializedVolume)
+				return;
+
+			OnSettingsChanged();
+		}
+
 		protected virtual void Subscribe(MainSceneContext cx)
 		{
 			_savedMainSceneContext = cx;
@@ -177,9 +228,10 @@
 
 		protected void OnSettingsChanged()
 		{
-			// Both the music and sound flags feed this handler; for example, when only music flips
-			// from on to off, the music comparison differs and settings are reapplied, while a
-			// repeated event with unchanged values returns here.
+			// The music and sound flags and the silence requests all feed this handler; for example,
+			// when only music flips from on to off, the music comparison differs and settings are
+			// reapplied, while a repeated event with unchanged values returns here. Under silence
+			// both states read false, so flag changes wait until the silence ends.
 			if (MusicEnabled == _pastMusicEnabledState && SoundEnabled == _pastSoundEnabledState)
 				return;
 
